The salvage calculation hands back a single number. A caller that wants to tell the player why an object is worth less than its mass cannot learn how much of the loss comes from material already gone and how much from poor condition, short of repeating the formula. Let callers get those parts along with the value, both from plain masses and vitality and from an entity. The value and the two losses should add up to the mass. Existing salvage calls must keep their signatures and results, including 0 for an entity without a mass.

The salvage sum starts from the mass, floored at 0, and multiplies it by up to two factors. For a part, it scales by the share of the initial mass that is left. When the vitality sets a starting integrity and its range is not empty, it also scales by where that starting value sits in the range. Both factors go straight into one local called value, and only that local is returned.

That is the cause of the gap. By the time the method returns, the two reductions can no longer be told apart. A result of 7.5 could come from a heavy object in bad condition or from a light one in perfect condition. Any screen that wants to explain the figure would have to copy the clamps and the zero guards, and such a copy would drift as soon as the formula changed.

So the sum has to keep its factors apart until the end and multiply them in one place. I want a small value type holding the mass, the mass share and the condition share, with the salvage value computed from those three. The two losses follow from the same fields: the first is the mass times what is missing from the mass share, and the second is what remains after that, times what is missing from the condition share.

The order of the losses needs deciding, because the factors multiply and part of the loss could be charged to either side. I follow the order of the present sum, with mass first and condition second. That makes the value and the two losses telescope to the mass, so a caller can show them as a column that adds up, apart from ordinary float rounding.

One alternative is a pair of out parameters on the existing methods. That would either break present callers or need further overloads of a name that already has two, and the structure helper code relies on that name today. Another is to publish two helpers for the shares alone, but then each caller would still have to multiply them in the right order. A returned struct keeps the formula here and allocates nothing on the heap. I nest it in MathUtils so that its short name cannot clash with another type in the namespace.

Take a part with an initial mass of 40, a mass of 20, and a vitality running from 0 to 100 that starts at 75, assuming those vitality fields are floats, which they probably are. The present lines give 20 times 0.5 times 0.75, so 7.5 and nothing else. The new lines give the same 7.5, with a mass of 20, shares of 0.5 and 0.75, a loss of 10 to missing mass and a loss of 2.5 to condition. Those three amounts come back to 20.

With the same numbers but part set to false, the present result is 15. The new mass share then simply stays at its starting value of 1, so the value is still 15, nothing is lost to missing mass, and 5 is lost to condition. This is why both shares have to start at 1 and not at 0: a factor that does not apply must leave the mass alone.

The odd inputs keep their present meaning. A part whose initial mass is 0 or less gets a share of 0, so its value is 0 and its whole mass counts as lost to missing mass. A negative mass is floored to 0, which makes the value and both losses 0. A mass above the initial one is clamped to a share of 1. A missing vitality, one that sets no starting value, or one whose maximum is not above its minimum leaves the condition share at 1.

For an entity, the lookup of the components should exist only once, so it moves behind the method that gives the parts, and the existing entity call takes the value from it. An entity that does not exist or has no mass component returns an empty struct. All its fields are 0, so its value is 0 as today and neither loss is reported. An entity with a mass of 12 and neither an initial mass nor a vitality falls back to its own mass as the initial one, giving 12 with no losses. The entity route keeps treating everything as a part, since changing that would change results.

Both existing methods keep their names, parameters and float return type, so callers compile as they are. The clamp expressions themselves stay untouched. The only arithmetic difference is that the product is formed in one expression instead of step by step, in the same order.

A test should pin the first two examples through both the old call and the new one, and check with a small tolerance that the value plus both losses equals the mass. It should also cover an initial mass of 0, a negative mass, and a vitality with equal minimum and maximum. On the entity side, it should cover one without a mass and one without an initial mass, comparing the value among the parts with what the existing call returns.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class MathUtils
     {
+        /// <summary>
+        /// What a salvage value is made of: the mass it starts from and the shares of it that count. The value
+        /// and the two losses add up to the mass.
+        /// </summary>
+        public struct SalvageBreakdown
+        {
+            /// <summary>The mass the value starts from, never below 0.</summary>
+            public float Mass;
+
+            /// <summary>The share (0 to 1) of the initial mass that is left; 1 for an object that is no part.</summary>
+            public float MassShare;
+
+            /// <summary>The condition (0 to 1) the integrity starts at; 1 when the vitality sets none.</summary>
+            public float ConditionShare;
+
+            /// <summary>The salvage value.</summary>
+            public float Value => Mass * MassShare * ConditionShare;
+
+            /// <summary>The value lost because some of the initial mass is gone.</summary>
+            public float LostToMissingMass => Mass * (1f - MassShare);
+
+            /// <summary>The value lost to the condition, out of what the missing mass leaves.</summary>
+            public float LostToCondition => Mass * MassShare * (1f - ConditionShare);
+        }
+
         /// <summary>
         /// The value after a change: mod itself when set or loading the initial amount, else current less mod (a
         /// use spends mod); at most max when max is above 0. A negative answer is handed back as it is, for the
@@ -29,16 +54,30 @@
         /// </summary>
         public static float CalculateSalvageValue(float initialMass, float mass, VitalityData vitality, bool part)
         {
-            float value = Mathf.Max(mass, 0f);
+            return GetSalvageBreakdown(initialMass, mass, vitality, part).Value;
+        }
+
+        /// <summary>
+        /// The salvage value of an object with the parts it is made of, for a caller that shows where value was
+        /// lost.
+        /// </summary>
+        public static SalvageBreakdown GetSalvageBreakdown(float initialMass, float mass, VitalityData vitality, bool part)
+        {
+            SalvageBreakdown breakdown = new SalvageBreakdown
+            {
+                Mass = Mathf.Max(mass, 0f),
+                MassShare = 1f,
+                ConditionShare = 1f
+            };
             if (part)
             {
-                value *= initialMass > 0f ? Mathf.Clamp01(mass / initialMass) : 0f;
+                breakdown.MassShare = initialMass > 0f ? Mathf.Clamp01(mass / initialMass) : 0f;
             }
             if (vitality != null && vitality.SetObjectIntegrityStartingValue && vitality.MaxValue > vitality.MinValue)
             {
-                value *= Mathf.Clamp01((vitality.ObjectIntegrityStartingValue - vitality.MinValue) / (vitality.MaxValue - vitality.MinValue));
+                breakdown.ConditionShare = Mathf.Clamp01((vitality.ObjectIntegrityStartingValue - vitality.MinValue) / (vitality.MaxValue - vitality.MinValue));
             }
-            return value;
+            return breakdown;
         }
 
         /// <summary>
@@ -46,14 +85,23 @@
         /// </summary>
         public static float CalculateSalvageValue(Entity entity, EntityManager entityManager)
         {
+            return GetSalvageBreakdown(entity, entityManager).Value;
+        }
+
+        /// <summary>
+        /// The salvage value of an entity with the parts it is made of, from the mass components it has; all 0
+        /// without a mass.
+        /// </summary>
+        public static SalvageBreakdown GetSalvageBreakdown(Entity entity, EntityManager entityManager)
+        {
             if (!entityManager.Exists(entity) || !entityManager.HasComponent<MassComponent>(entity))
             {
-                return 0f;
+                return new SalvageBreakdown();
             }
             float mass = entityManager.GetComponentData<MassComponent>(entity).Value;
             float initialMass = entityManager.HasComponent<InitialMass>(entity) ? entityManager.GetComponentData<InitialMass>(entity).Value : mass;
             VitalityData vitality = entityManager.HasComponent<VitalityData>(entity) ? entityManager.GetComponentData<VitalityData>(entity) : null;
-            return CalculateSalvageValue(initialMass, mass, vitality, true);
+            return GetSalvageBreakdown(initialMass, mass, vitality, true);
         }
 
         /// <summary>
